Cancelling the colour picker should leave everything as it was before the picker opened, but it does not. The lights and the copy material end up with the main material's colour instead of their own, and the material's own colour comes back rounded. Opening the picker on a second material while the first still shows an unapplied preview leaves that preview on the first for good. Whatever is not applied should be undone exactly, for every target, however the picker is left, and the metallic and glossiness sliders should go back too. Applied colours must still stay.

The picker previews live: while the player works, the colour goes to the material, to each light in currSelectedLightObj and to steerWheelAttachMatForCopy. A preview like that is only safe if everything it touches can be undone. At present the undo covers one material, and even that only roughly.

The recording step in ResetTheColourPicker reads three values: the colour, _Metallic and _Glossiness of objMatToChangeColour. Nothing there reads the colours of the lights or of the copy material. ApplyOrigColour then calls SetTheColor(originalColor), which sends the main material's colour down the same path as any preview. The lights and the copy material therefore receive a colour that was never theirs.

Take a red material (1, 0, 0), a white light and a copy material at (0.2, 0.2, 0.2). Opening the picker ends with SetTheColor(originalColor), so both the light and the copy material turn red at once. If the player cancels without touching anything, ApplyOrigColour pushes red again and both stay red. With the new lines the same open and cancel gives the light its white back and the copy material its 0.2 grey, while the main material is red throughout.

The copy material is the case that matters most today. The interior truck menu passes truckAttachsSteerWheelsMats[0] in that place, whereas the calls I know of all pass null for the lights. If that steering wheel material always matches the main one before the picker opens, nobody sees a difference. Whether that always holds still has to be checked, but the picker should not depend on it.

The second gap is opening over an unfinished preview. ResetTheColourPicker replaces objMatToChangeColour and the recorded values straight away, without asking whether the previous target still shows something unapplied. Suppose material A is red and is being previewed in blue when the picker is opened on a green material B. The present lines store B and record green, so a later cancel restores B and A remains blue, with its red forgotten. The new lines put A back to red first and only then take B as the target.

The order inside that step matters. The put-back has to run while the old targets are still stored, and before the new originals are read. The same material could be the copy target of one opening and the main target of the next. If its colour were read before the put-back, the preview would be recorded as its original. The same goes for reopening on the very same material, which today turns the preview into the value a cancel returns to.

The third gap is precision. originalColor is a Color32, one byte per channel, so a channel of 0.5 cannot survive: the neighbouring byte values are about 0.498 and 0.502. A channel above 1 comes back as 1. Keeping the field as a Color solves this for the record, but SetTheColor works on modifiedColor, which I leave as it is. So the exact colour has to be written directly to the material after the controls have been moved.

That is why I separate two steps. PutBackOrigValues writes the recorded values straight to the targets and touches no control. ApplyOrigColour first moves the controls, which also writes rounded or shared colours to the targets through RecalculateMenu, and then calls PutBackOrigValues so that the exact values have the last word. ResetTheColourPicker needs only the direct step, since it sets the controls for the new material a few lines later anyway.

ApplyOrigColour also moves glossEffectSlider and smoothnessEffectSlider back. At present it sets the two floats on the material and leaves the sliders where the player dragged them. That goes unnoticed when the next use goes through ResetTheColourPicker, but if a parent object is hidden and shown again, the panel would come back with sliders that disagree with the material.

The flag playerHasAppliedANewColour cannot answer the question the reopening case asks. It stays false after a cancel as well as during a preview, so using it would write old values to old targets at the next opening, over anything another menu has done to them since. I replace it with previewIsPending, which says directly whether there is something to undo. It becomes true whenever a colour or a slider value is pushed, and false once the values are applied or put back.

Setting the flag at the point where values are pushed, rather than once per opening, covers the parent that is hidden and shown again. OnDisable restores and clears the flag, and if the player then drags something, the flag goes up again and the next OnDisable undoes that too. A flag set only in ResetTheColourPicker would miss it. As a side benefit, OnDisable does nothing when the picker has never been opened, where the present condition lets it reach for a material that has not been set.

Applying needs one more thought. CheckApplyNewColour has to clear the flag before SetActive(false), as it sets the old one there today, so that OnDisable keeps the result. I also record the values again at that point. Otherwise a later change without a fresh opening would be undone to the colour from before the apply, which the player has already replaced. The saving calls that follow keep their order.

I considered asking the menus to close the picker before opening it on something else, or to restore their own lights. That would spread one rule over several callers, and each new one could forget it. The picker already holds all the targets and knows when it starts changing them, so the record belongs here. The signature of ResetTheColourPicker stays the same, and null for the lights or the copy material simply means there is nothing to record for them.

A test should pin down four things. Opening and cancelling with a white light, a grey copy material and a 0.5 channel returns each to its exact value. Opening on B during a preview of A returns A to its colour, metallic and glossiness. Applying leaves the new colour on every target after the object is deactivated. Opening again after a cancel must not write to the earlier targets, which can be checked by recolouring one of them in between.

@@ -140,11 +140,13 @@
         // The material changes as the slider moves. ApplyOrigColour restores it if nothing is
         // applied.
         objMatToChangeColour.SetFloat("_Metallic", mySliderValue);
+        previewIsPending = true;
     }
 
     private void ChangeSmoothness(float mySliderValue)
     {
         objMatToChangeColour.SetFloat("_Glossiness", mySliderValue);
+        previewIsPending = true;
     }
 
     /// <summary>
@@ -155,6 +157,14 @@
         if (!initialWorkDone)
         {
             DoInitialWork();
+        }
+
+        // The picker can be opened on another material while the last one still shows a preview.
+        // The last targets get their own values back while they are still the stored ones, and
+        // before the new originals are read, because a material can be a target both times.
+        if (previewIsPending)
+        {
+            PutBackOrigValues();
         }
 
         // The targets are stored before the sliders are set below, because the slider listeners
@@ -166,11 +176,9 @@
         currSelectedLightObj = connLightObj;
         steerWheelAttachMatForCopy = steerWheelAttachMat;
 
-        // These values are read before anything changes the material. Cancel and OnDisable restore
-        // them.
-        originalColor = objMatToChangeColour.color;
-        origColMettallicValue = objMatToChangeColour.GetFloat("_Metallic");
-        origColSmoothnessValue = objMatToChangeColour.GetFloat("_Glossiness");
+        // The originals are read before anything changes the targets. Cancel, OnDisable and the
+        // next opening restore them.
+        RecordOrigValues();
 
         slidersParentObj.SetActive(canChangeGlossAndSmoothness);
         // Setting a slider fires its listener, which writes the same value back to the material.
@@ -192,19 +200,19 @@
         }
 
         CloseColPurchaseMsgObj();
-        // This flag is cleared so that closing restores the original, unless this session applies
-        // a colour.
-        playerHasAppliedANewColour = false;
-
+
+        // The lights and the copy material take the material's colour from here on. This also
+        // marks the preview as pending, so closing restores the originals unless a colour is
+        // applied.
         SetTheColor(originalColor);
     }
 
-    //closing without applying leaves the colour as it was
+    //closing without applying leaves the material, the lights and the copy material as they were
     private void OnDisable()
     {
-        // CheckApplyNewColour sets the flag before it deactivates the object, so an applied colour
-        // is not undone here.
-        if (!playerHasAppliedANewColour)
+        // CheckApplyNewColour clears the flag before it deactivates the object, so an applied
+        // colour is not undone here.
+        if (previewIsPending)
         {
             ApplyOrigColour();
         }
@@ -249,6 +257,8 @@
                 currSelectedLightObj[i].color = modifiedColor;
             }
         }
+        // The targets now show a colour that is not applied yet, so there is something to undo.
+        previewIsPending = true;
         if (steerWheelAttachMatForCopy != null)
         {
             steerWheelAttachMatForCopy.color = modifiedColor;
@@ -285,16 +295,65 @@
     private void CancelNewColour()
     {
         ApplyOrigColour();
-        // Deactivating also runs OnDisable, which restores the original again because nothing was
-        // applied.
+        // Deactivating also runs OnDisable, which finds no pending preview and does nothing.
         gameObject.SetActive(false);
     }
 
+    //the controls go back first, then every target gets its own recorded values
     private void ApplyOrigColour()
     {
+        // SetTheColor gives all targets the material's colour, rounded to bytes, and the sliders
+        // write through their listeners. The exact values have to be written after both.
         SetTheColor(originalColor);
+        glossEffectSlider.value = origColMettallicValue;
+        smoothnessEffectSlider.value = origColSmoothnessValue;
+
+        PutBackOrigValues();
+    }
+
+    //what the material, the lights and the copy material show now, kept for undoing a preview
+    private void RecordOrigValues()
+    {
+        originalColor = objMatToChangeColour.color;
+        origColMettallicValue = objMatToChangeColour.GetFloat("_Metallic");
+        origColSmoothnessValue = objMatToChangeColour.GetFloat("_Glossiness");
+
+        origLightColours = null;
+        if (currSelectedLightObj != null)
+        {
+            // For example, a white light opened together with a red material is recorded as white.
+            origLightColours = new Color[currSelectedLightObj.Length];
+            for (int i = 0; i < origLightColours.Length; i++)
+            {
+                origLightColours[i] = currSelectedLightObj[i].color;
+            }
+        }
+        if (steerWheelAttachMatForCopy != null)
+        {
+            origCopyMatColour = steerWheelAttachMatForCopy.color;
+        }
+    }
+
+    //writes straight to the targets and leaves the controls alone
+    private void PutBackOrigValues()
+    {
+        objMatToChangeColour.color = originalColor;
         objMatToChangeColour.SetFloat("_Metallic", origColMettallicValue);
         objMatToChangeColour.SetFloat("_Glossiness", origColSmoothnessValue);
+
+        if (origLightColours != null)
+        {
+            for (int i = 0; i < origLightColours.Length; i++)
+            {
+                currSelectedLightObj[i].color = origLightColours[i];
+            }
+        }
+        if (steerWheelAttachMatForCopy != null)
+        {
+            steerWheelAttachMatForCopy.color = origCopyMatColour;
+        }
+
+        previewIsPending = false;
     }
 
     //a charged colour asks first; then it is paid for, or refused when the cash is short; an applied colour is kept in the vehicle's file
@@ -324,8 +383,10 @@
             MyGameManager.instance.SavePlayerCashAndFile();
         }
 
-        // The flag is set before SetActive(false) so that OnDisable keeps the new colour.
-        playerHasAppliedANewColour = true;
+        // The applied values count as the originals from here on. The flag is cleared before
+        // SetActive(false) so that OnDisable keeps the new colour.
+        RecordOrigValues();
+        previewIsPending = false;
         CustomizationSceneManager.instance.SaveCurrOnDisplayVehicleAppliedColours();
         SaveNewQuickColour();
         gameObject.SetActive(false);
@@ -388,7 +449,10 @@
 
     private int bodyAndChasisColChangePrices;
 
-    private bool playerHasAppliedANewColour;
+    /// <summary>
+    /// This is true while the targets show values that are neither applied nor put back.
+    /// </summary>
+    private bool previewIsPending;
 
     private bool initialWorkDone;
 
@@ -405,9 +469,20 @@
     private Button cancelButton;
 
     /// <summary>
-    /// The original colour is kept as Color32, so it is held as one byte per channel.
-    /// </summary>
-    private Color32 originalColor;
+    /// The original colour is kept as Color, because Color32 would round it to one byte per
+    /// channel and a cancel could not give the exact colour back.
+    /// </summary>
+    private Color originalColor;
+
+    /// <summary>
+    /// These follow currSelectedLightObj by index. The array is null when no lights were given.
+    /// </summary>
+    private Color[] origLightColours;
+
+    /// <summary>
+    /// This is only used when a copy material was given.
+    /// </summary>
+    private Color origCopyMatColour;
 
     private float origColMettallicValue;
     private float origColSmoothnessValue;
